The historical war table can only be queried one day at a time: it returns the wars that start exactly on the date asked for. A caller that moves the calendar forward by more than one day between checks never sees the wars dated on the days it skipped, so those scripted wars silently never happen. We need a way to ask for every scripted war that starts within a span of days, returned in the order the wars begin, so that multi-day jumps do not lose history. The existing single-day query must keep working exactly as it does.

Today the only query over the template table is GetWars, which walks historicalWars and keeps each template whose StartDate.Date equals the requested date's Date. The world calls it as GetWars(Date) once per simulated day. That is correct only while the date moves forward by exactly one day between calls. The moment the date jumps, whether from a fast-forward, a batch of days processed together or any other step larger than a day, every template dated inside the gap is never matched, because equality on a single day cannot see it.

A second weakness becomes visible once more than one day is involved: the table is not in date order. The doc comment on historicalWars says so and gives the Urtatagai conflict and the Second Balkan War as the example. For single-day lookups that does not matter, since all matches share one date. A span query that reuses the table order would return wars out of chronological order, which is wrong for anyone starting them one after the other.

I could reorder the table itself, but its comment deliberately says the order is harmless, and reordering data to compensate for a query feels backwards. Changing GetWars to take an optional range would alter the meaning of an existing call. So I prefer a separate method, GetWarsBetween, that takes two dates and leaves GetWars untouched, which keeps the world's existing call compiling and returning exactly what it returns now.

For the bounds I choose a half-open span on whole days: a template qualifies when its StartDate.Date is strictly after the first argument's Date and on or before the second's. That fits how a caller naturally uses it: pass the last date already processed and the new current date, and every day in between plus the new day is covered, with no day counted twice across consecutive calls. Passing yesterday and today gives the same set as GetWars(today). Comparing Date parts matches the single-day query, so time of day never matters. If the second date is not later than the first, the condition can never hold and the result is simply empty, which I state in the doc comment rather than throwing.

Ordering uses List.Sort with a comparison on StartDate.Date. List.Sort is not stable, and templates could share a start date, so I break ties with Array.IndexOf into historicalWars. That keeps same-day templates in table order, which is also the order GetWars returns them in, so the two queries agree on the relative order of same-day wars. The table has only a handful of entries, so the extra IndexOf calls cost nothing worth measuring, and everything used is plain standard library.

Three comments become incomplete. The file header says GetWars returns templates for a given day; it now also needs to mention the span query. The historicalWars summary claims the unordered table is harmless because GetWars scans the whole array; it should say both queries scan everything and that the span query sorts its results. The GetWars summary should warn that a caller skipping days misses templates and point at the span query.

Concrete values: under the present lines, a caller that steps from 1913-06-28 straight to 1913-11-02 and calls GetWars with 1913-11-02 gets an empty list, losing both the Second Balkan War (1913-06-29) and the Urtatagai conflict (1913-11-01). With the new method, GetWarsBetween(1913-06-28, 1913-11-02) returns the Second Balkan War first and then the Urtatagai conflict, even though the table lists Urtatagai earlier. Likewise GetWarsBetween(1906-12-31, 1907-12-31) yields the French conquest of Morocco (1907-03-19) before the War of 1907 (1907-06-11), reversing their table order.

Tests should pin down that yesterday-to-today equals the single-day result, that the lower bound is exclusive and the upper bound inclusive, that a time of day on either bound changes nothing, that reversed or equal bounds give an empty list, and that the two out-of-order pairs above come back in chronological order. Switching the world's daily trigger over to the new query is a separate decision for that class; this work only makes the capability available.

@@ -3,7 +3,9 @@
  * built directly as War objects from a country list, and a table of dated war templates that the
  * daily trigger queries. Countries are referenced only by numeric IDs, so those IDs must match the
  * IDs in the historical country list. GetWars returns every template that starts on a given day,
- * and the caller decides whether each war actually starts.
+ * and GetWarsBetween returns every template that starts within a span of days, in date order, for
+ * a caller that advances more than one day at a time. In both cases the caller decides whether
+ * each war actually starts.
  */
 using RalraZo.Wars;
 using Century.Library.Wars;
@@ -15,9 +17,9 @@
 {
     /// <summary>
     /// Entries are not in date order; for example, the Second Balkan War has an earlier date than
-    /// the Urtatagai conflict but is listed after it. This does no harm because GetWars scans the
-    /// whole array on every call. Templates that omit Goal keep the default that WarTemplate gives
-    /// that property.
+    /// the Urtatagai conflict but is listed after it. This does no harm because GetWars and
+    /// GetWarsBetween scan the whole array on every call, and GetWarsBetween sorts what it finds by
+    /// start date. Templates that omit Goal keep the default that WarTemplate gives that property.
     /// </summary>
     private static readonly WarTemplate[] historicalWars =
     [
@@ -206,7 +208,9 @@
     /// <summary>
     /// Only the Date parts are compared, so a call at any time of day on the Russo-Japanese War's
     /// start date returns that template. A day with no template returns an empty list, never null,
-    /// and several templates sharing one date would all be returned.
+    /// and several templates sharing one date would all be returned. A caller that advances more
+    /// than one day between calls misses the templates of the skipped days; GetWarsBetween covers
+    /// that case.
     /// </summary>
     public static List<WarTemplate> GetWars(DateTime dateTime)
     {
@@ -217,4 +221,29 @@
 
         return matchingWars;
     }
+
+    /// <summary>
+    /// Returns every template whose start day falls after the day of <paramref name="after"/> and
+    /// on or before the day of <paramref name="upTo"/>, so a caller can pass its last processed
+    /// date and the new date and miss no war on the days in between. Only the Date parts are
+    /// compared. The result is ordered by start date, and templates sharing a start date keep their
+    /// order in the table. If upTo is not later than after, the list is empty, never null.
+    /// </summary>
+    public static List<WarTemplate> GetWarsBetween(DateTime after, DateTime upTo)
+    {
+        List<WarTemplate> matchingWars = [];
+        foreach (WarTemplate war in historicalWars)
+            if (war.StartDate.Date > after.Date && war.StartDate.Date <= upTo.Date)
+                matchingWars.Add(war);
+
+        matchingWars.Sort((a, b) =>
+        {
+            int byDate = a.StartDate.Date.CompareTo(b.StartDate.Date);
+            return byDate != 0
+                ? byDate
+                : Array.IndexOf(historicalWars, a).CompareTo(Array.IndexOf(historicalWars, b));
+        });
+
+        return matchingWars;
+    }
 }
